While typing in a caption's text box there is no keyboard way to simply stop editing: Escape does nothing there. Pressing Escape should leave edit mode, keep the typed text and not affect playback, so users can finish a caption without reaching for the mouse.

The preview key handler of the caption text box reacts to a small set of keys. One branch ends in NotifyDeleteKeyDown, and every other key falls into the else branch, which only acts on Return without Shift. Escape therefore reaches that else branch, fails the Key.Return comparison and leaves the handler with e.Handled untouched, and the caption stays in whatever mode it was in.

I want Escape to end editing on the Caption itself, by setting Caption.IsEditing to false. The pattern already here suggests an alternative: raise another event, as Return does through NotifyEnterPressed, and let the owner decide. Return plausibly needs that because what follows it is the owner's business. Ending edit mode concerns only this control's own Caption, and a new event would do nothing until some other class subscribed to it. EnterPressed and DeleteKeyDown keep their meaning, so existing subscribers need no change.

With Caption.IsEditing true, Escape today changes nothing and travels on unhandled; afterwards IsEditing becomes false and e.Handled becomes true, so the same key press does not also trigger something further along. With IsEditing false, Escape still passes through unhandled, exactly as now, which matters if the window has its own use for the key. Return without Shift still raises EnterPressed, and Shift+Return still passes through to the text box. Escape means "done" here and not "undo": the branch touches neither the text nor playback. While an input method is composing text, WPF normally reports Key.ImeProcessed, so cancelling a composition should not end editing.

Keyboard focus probably follows from the change of IsEditing, since other code is likely to react to it, but that still has to be checked by hand. A test should pin down both Escape cases, including the value of e.Handled, and that neither event is raised. The summary at the top of the file says key handling only raises the two events, so it has to mention Escape as well.

@@ -3,9 +3,9 @@
  * a left margin and a marker width that a CaptionPositionCalculator computes for it. Bindings are
  * told to re-read both widths whenever the editor, the calculator or the editor's zoom changes,
  * when the editor invalidates its timeline captions, and on load. Mouse handlers on the body and
- * edges seek playback and start drags through the editor's CaptionDragger, and key handling raises
- * EnterPressed or DeleteKeyDown. Editor must be set before Loaded and before any mouse or key
- * event, because those handlers use it without null checks.
+ * edges seek playback and start drags through the editor's CaptionDragger. Key handling raises
+ * EnterPressed or DeleteKeyDown, and Escape leaves edit mode. Editor must be set before Loaded and
+ * before any mouse or key event, because those handlers use it without null checks.
  */
 using System;
 using System.ComponentModel;
@@ -246,6 +246,17 @@
                     NotifyDeleteKeyDown();
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape only ends editing: the typed text is kept and playback is left alone.
+                // Outside edit mode the key is not marked handled, so it stays available to the
+                // rest of the window.
+                if (Caption.IsEditing)
+                {
+                    Caption.IsEditing = false;
+                    e.Handled = true;
+                }
+            }
             else
             {
                 // Enter without Shift is marked handled so the text box inserts no line break;
